A credential template's data fields can be generated from a fragment template only while that fragment template is being linked. If the user skips it then, or the fragment template gains fields later, the only way to catch up is to unlink and link again. Let a template manager who may update the template post to `GenerateDataFields` with the template id, for all linked fragment templates or, given a `linkId`, for just that one. Fragment templates the user may not read are skipped, or refused when asked for by link. Afterwards the user returns to the fragment templates tab. The button itself is separate work.

The header comment sums up what this controller offers: pages that list, show, create, edit, delete and clone templates, and actions that link or unlink their fragment templates. Generating data fields is not in that list as something of its own. Where it happens, it is a side effect of linking: in the action that adds a fragment template, `GenerateMissingDataFields` is called for a link just before the `ToastAdded` toast is set. Once that request is over, the link exists and this controller has no further way to ask for its fields.

That is awkward, because the need does not end at linking time. A user can link first and decide about fields later, and a fragment template can probably be changed after it has been linked, so that it describes a field the credential template has never received. The workaround is to remove the link and add it again, which creates a new link and may well disturb its place among the others. That is a lot of upheaval for something that only concerns fields.

The service already speaks in the right terms. `GenerateMissingDataFields` takes the template id and a link id, and its name says it adds what is missing, not that it rebuilds everything. So I need no new service method, only an action that picks the links and calls it. I am relying on the name for the claim that a second run leaves existing fields alone; that still has to be checked in the service before the button is put in front of users.

I make it a separate POST action and not an extra option on the edit form. Editing concerns the name and the owning team, and a save that also creates fields would surprise someone who only corrects a spelling. It also has to be a POST with the antiforgery attribute, like the neighbouring actions, since it changes stored data. I leave out a confirmation page: the operation only adds fields, and a page of that kind would need a view of its own.

The link id is optional. Without it, the action covers every link of the template, which suits someone who has just revised several fragment templates. With it, only that link is handled, which suits a button on a single row. I use the link id and not the fragment template id because `DeleteFragmentTemplate` beside it already identifies links that way, and because the same fragment template may be linked more than once.

Take a template with two links, A and B, both to readable fragment templates. Today a post to `GenerateDataFields` for that template matches no action here and so presumably ends as a plain not found from routing. With the new action, the same post with no `linkId` calls the service for A and then for B in the order the template holds them, sets `ToastSaved` and redirects to the details page with `#tab-fragmenttemplates`. With `linkId` set to B, only B is handled. With a `linkId` that belongs to some other template, the filtered list is empty and the answer is 404.

An optional id has a trap of its own. If the posted `linkId` is text such as `abc`, model binding leaves the nullable parameter null and records an error in the model state. Without a check, that request would look exactly like a request for all links and would do far more than the sender meant. So the action answers with a bad request when the model state is invalid. An empty `linkId` field is different: it binds to null without an error and means all links, which is a reasonable reading of an empty field.

For permissions I follow the rules the controller already states. Update on the credential template is required, since its fields change. The generated fields also come from the fragment template, and the header comment says fragment templates being linked must be readable by the user. The same rule fits here, so each link is checked for Read on its fragment template before its fields are generated.

What to do when that check fails depends on what was asked. In the creation loop, an unreadable fragment template is skipped without an error, and I keep that behaviour for the request covering all links: one fragment template from another team should not block the rest. When a single link was named, skipping it silently would leave the user wondering why nothing happened, so the action answers 403. As at most one link can match the given id, that answer always comes before anything has been generated.

The test in the creation loop, missing or not readable, is precisely what the new action needs. I move it into `CanReadFragmentTemplate`, which loads the fragment template, returns false when it is null, and otherwise returns whether the Read check succeeded. The loop still continues on the same two conditions and makes the same two calls, so creation behaves as it does now. The alternative, comparing against the list of fragment templates returned for the user, would answer the question by a different route from the loop and could drift from it.

The redirect gets similar treatment. Both the add and the remove action build the details address and append `#tab-fragmenttemplates` by hand, and the new action would be a third copy. A small `RedirectToFragmentTemplates` keeps the anchor in one place, along with the comment that explains it. The address produced for the two existing actions is unchanged. I send the user back to that tab and not to the data fields because the action belongs to the links and that anchor is one I know to be in use.

For the message I reuse `ToastSaved`, a key the controller already uses for a successful save. A new key would need a text in the resources, and without one the user could be shown the bare key. The toast is set only if at least one link was handled. A template with no links, or with only unreadable ones, leads back to the tab with no message, since claiming that something was saved would be false. The service call returns nothing I use, so the toast says the generation ran, not how many fields it added.

Two comments need care. The header says every successful post sets a toast, which stops being wholly true, and it limits the readability rule to linking; both statements have to be widened. The class summary should mention the new operation as well. The button on the details page lies outside this controller, and until it exists the action can be reached only by a form or script that posts to it with an antiforgery token.

Tests should pin the choice of links first: two links and no `linkId` give two service calls, and a given `linkId` gives exactly one with that id. Next come the refusals: an unknown template and a foreign link give 404, a missing Update right gives 403, a malformed `linkId` gives a bad request, and none of them calls the service. One unreadable fragment template among two should leave one call and a toast, while naming that link directly should give 403. Finally, adding and removing a fragment template should still redirect to the same tab.

@@ -1,11 +1,12 @@
 /*
- * Serves the MVC pages that list, show, create, edit, delete and clone credential templates, and
- * that link or unlink their fragment templates. Each action loads the template through
- * ICredentialTemplateService and answers 404 when it is missing. It then asks
- * IAuthorizationService for the operation on that template and answers 403 on failure, before
- * changing anything. Fragment templates being linked must themselves be readable by the user. Form
- * views get their team and fragment-template choices from FillLists, and successful posts set a
- * toast and redirect to Details or Index.
+ * Serves the MVC pages that list, show, create, edit, delete and clone credential templates, that
+ * link or unlink their fragment templates, and that generate the data fields missing for those
+ * links. Each action loads the template through ICredentialTemplateService and answers 404 when it
+ * is missing. It then asks IAuthorizationService for the operation on that template and answers
+ * 403 on failure, before changing anything. Fragment templates being linked, or used to generate
+ * data fields, must themselves be readable by the user. Form views get their team and
+ * fragment-template choices from FillLists, and successful posts set a toast and redirect to
+ * Details or Index; generating data fields sets none when no link was handled.
  */
 using Mitevan.CredentialProvisioning.Core.Models;
 using Mitevan.CredentialProvisioning.Server.Areas.CredentialTemplate.ViewModels;
@@ -22,7 +23,8 @@
 /// <summary>
 /// Credential templates: the list, a template with its fragment templates, data fields and data
 /// providers (the pages of those redirect to its #tab-… sections), and create, edit, delete and
-/// clone. Like the other controllers of the area, every action first requires the TemplateManager
+/// clone, plus generating the data fields that linked fragment templates describe and the template
+/// lacks. Like the other controllers of the area, every action first requires the TemplateManager
 /// role, then the operation on the template's owning team.
 /// </summary>
 [Area("CredentialTemplate")]
@@ -82,6 +84,17 @@
         return model;
     }
 
+    /// <summary>
+    /// Whether the fragment template exists and the user may read it, as needed to link it or to
+    /// generate data fields from it.
+    /// </summary>
+    private async Task<bool> CanReadFragmentTemplate(Guid fragmentTemplateId)
+    {
+        var fragmentTpl = await _fragmentService.Get(fragmentTemplateId);
+        return fragmentTpl != null
+            && (await _authorizationService.AuthorizeAsync(User, fragmentTpl, Operations.Read)).Succeeded;
+    }
+
     public IActionResult Create()
     {
         return View(FillLists(new CredentialTemplateViewModel()));
@@ -122,8 +135,7 @@
         // longer exist, or that the user may not read, are skipped without an error.
         foreach (var fragmentTplId in model.FragmentTemplateIds.Distinct())
         {
-            var fragmentTpl = await _fragmentService.Get(fragmentTplId);
-            if (fragmentTpl == null || !(await _authorizationService.AuthorizeAsync(User, fragmentTpl, Operations.Read)).Succeeded)
+            if (!await CanReadFragmentTemplate(fragmentTplId))
             {
                 continue;
             }
@@ -375,8 +387,7 @@
         }
 
         this.SetToast("ToastAdded");
-        // The anchor makes the details page open on its fragment templates tab.
-        return new RedirectResult(Url.Action(nameof(Details), new { id }) + "#tab-fragmenttemplates");
+        return RedirectToFragmentTemplates(id);
     }
 
     [HttpPost]
@@ -401,6 +412,71 @@
         await _service.DeleteFragmentTemplate(id, linkId);
 
         this.SetToast("ToastRemoved");
+        return RedirectToFragmentTemplates(id);
+    }
+
+    /// <summary>
+    /// Generates the data fields still missing for fragment templates that are already linked: for
+    /// the given link or, without a link id, for every link of the template.
+    /// </summary>
+    [HttpPost]
+    [ValidateAntiForgeryToken]
+    public async Task<IActionResult> GenerateDataFields(Guid id, Guid? linkId)
+    {
+        var tpl = await _service.Get(id, true, false, false, false, true);
+        if (tpl == null)
+        {
+            return NotFound();
+        }
+
+        var authorizationResult = await _authorizationService.AuthorizeAsync(User, tpl, Operations.Update);
+        if (!authorizationResult.Succeeded)
+        {
+            return new ForbidResult();
+        }
+
+        // A malformed link id binds to null, which would otherwise be taken as a request for all
+        // the links.
+        if (!ModelState.IsValid)
+        {
+            return BadRequest();
+        }
+
+        var links = tpl.FragmentTemplates.Where(l => linkId == null || l.Id == linkId).ToList();
+        if (linkId != null && links.Count == 0)
+        {
+            return NotFound();
+        }
+
+        var generated = false;
+        foreach (var link in links)
+        {
+            if (!await CanReadFragmentTemplate(link.FragmentTemplateId))
+            {
+                // A link asked for by id is refused; among all the links it is only skipped, as in
+                // Create.
+                if (linkId != null)
+                {
+                    return new ForbidResult();
+                }
+                continue;
+            }
+            await _service.GenerateMissingDataFields(id, link.Id);
+            generated = true;
+        }
+
+        if (generated)
+        {
+            this.SetToast("ToastSaved");
+        }
+        return RedirectToFragmentTemplates(id);
+    }
+
+    /// <summary>
+    /// The anchor makes the details page open on its fragment templates tab.
+    /// </summary>
+    private RedirectResult RedirectToFragmentTemplates(Guid id)
+    {
         return new RedirectResult(Url.Action(nameof(Details), new { id }) + "#tab-fragmenttemplates");
     }
 }
